On a short customer screen, the side column can lose the one thing the customer most needs to see. The blocks are stacked from the top with the total last, so when the name, the just-added card and the figures fill the height, the amount to pay falls past the bottom edge. Keep the total whole whenever the column is tall enough for it. If space runs out, the just-added card should shrink first, then the customer's name, then the figures. When everything fits, the column must look as it does today, with the same order and gaps.

The column is a single StackPanel holding customer, just, ladder, totalLabel and total in that order, with a Spacing of 12. A vertical StackPanel gives each child the height it asks for and places the next one below it, whatever height the panel itself has. Nothing ranks the children, so the last one pays for any shortage, and the last one is total. This is a display for a customer to read, so scrolling is no answer: probably nobody at that screen can reach it to scroll.

Made-up heights show the effect: 30 for the name, 120 for the card, 90 for the figures, 20 for the total's label and 60 for the amount. With four gaps that is 368. In a column 300 high, the label runs from 276 to 296 and the amount starts at 308, wholly outside, while the card keeps its full 120. What I want is the reverse: the amount ends at 300 and the card absorbs the shortage.

A DockPanel gives me that ranking with a stock control, because it measures its children in order and offers each one only what the earlier ones left. I put the label and amount together in a small StackPanel and dock it to the bottom first, then the figures to the bottom, then the name to the top, and the card fills what remains. On screen the order is still name, card, figures, total. With the same heights in 300, the total block takes 92, the figures with their gap 102 and the name with its gap 42. The card's slot is left with 64 of the 132 it wants, and the amount sits from 240 to 300.

The column must not change when there is room. A DockPanel stretched over a tall column would push the total to the very bottom, away from the figures, so I align it to the top. It then takes its desired height, capped by what is available. In a column 400 high it is 368 tall, with the label at 276 and the amount at 308, exactly where the StackPanel puts them. The left margin of 16 stays on the outer panel.

The gaps need care. StackPanel leaves out the gap for a hidden child, and the card does get hidden, since its IsVisible is bound to ShowJustInSide. I could set margins on the blocks themselves, but a local margin would override one that a style or the card sets for itself. So each block above the total goes into a Border whose bottom padding is the gap and whose visibility follows the block. With the card hidden, the example comes to 236 under both arrangements. The Border also clips, because a squeezed block could otherwise paint over the one beneath it.

Some limits remain. At a height of 180 the total keeps its 92, the figures get 76 of their 90 after the gap, and the name and card get nothing, so a row of figures may be cut partway. I accept that, as the amount to pay matters most. If the column is shorter than the total block itself, the amount still cannot fit. The arrangement also only helps if the layouts hosting the column give it a bounded height, which still has to be checked; with unbounded height it behaves as it does now. The display's view sets a CdSide resource from its own measurements, probably the column's size, and that needs no change.

Tests should arrange the control at a generous height and compare the positions of all five parts with the stacked ones, both with the card shown and with it hidden. A second case should use a height that is too small and check that the amount's bottom edge lies within the column, that the card has shrunk, and that the name and figures keep their full height while the card still has some to give. Any test that finds the parts by their index in the content panel would need adjusting, since the total block now comes first among the children.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The side column of the list, split and tiles layouts: the chosen customer, the item just added (when the layout shows it
 /// there), the ladder of figures and the total, read from the display's <see cref="CustomerDisplayViewModel"/>.
+/// When the column is too short for all of it, the total stays whole and the blocks above it give way.
 /// </summary>
 [EditionFeature(Feature.CustomerDisplay)]
 public sealed class CdSide : UserControl
@@ -17,6 +18,9 @@
     /// <summary>A real customer TV: the just-added card steps its sizes up.</summary>
     public static readonly StyledProperty<bool> RoomyProperty =
         AvaloniaProperty.Register<CdSide, bool>(nameof(Roomy));
+
+    /// <summary>The space between one block of the column and the next.</summary>
+    private const double Gap = 12;
 
     public CdSide()
     {
@@ -52,13 +56,35 @@
         total.Bind(CdAmountText.AmountProperty, new Binding(nameof(CustomerDisplayViewModel.TotalAmount)));
         total.Bind(TextBlock.FontSizeProperty, this.GetResourceObservable("CdItem"));
 
-        Content = new StackPanel
+        // The panel measures its children in order, so on a short screen the last one gives way first: the just-added card,
+        // then the customer's name, then the figures. The total is measured before them all.
+        var totalBlock = new StackPanel { Spacing = Gap, Children = { totalLabel, total } };
+        DockPanel.SetDock(totalBlock, Dock.Bottom);
+        var ladderSlot = Slot(ladder);
+        DockPanel.SetDock(ladderSlot, Dock.Bottom);
+        var customerSlot = Slot(customer);
+        DockPanel.SetDock(customerSlot, Dock.Top);
+
+        // Aligned to the top, the total follows right under the figures while everything fits.
+        Content = new DockPanel
         {
-            Spacing = 12,
             Margin = new Thickness(16, 0, 0, 0),
-            Children = { customer, just, ladder, totalLabel, total },
+            VerticalAlignment = VerticalAlignment.Top,
+            LastChildFill = true,
+            Children = { totalBlock, ladderSlot, customerSlot, Slot(just) },
         };
     }
 
     public bool Roomy { get => GetValue(RoomyProperty); set => SetValue(RoomyProperty, value); }
+
+    /// <summary>
+    /// The place of one block above the total: it adds the gap below the block, goes away together with it, and cuts it off
+    /// at the edge when there is too little height.
+    /// </summary>
+    private static Border Slot(Control block)
+    {
+        var slot = new Border { Child = block, Padding = new Thickness(0, 0, 0, Gap), ClipToBounds = true };
+        slot.Bind(IsVisibleProperty, new Binding(nameof(IsVisible)) { Source = block });
+        return slot;
+    }
 }
